Exporting a document as XML finishes without telling the user anything, and cover documents that have no Id are left out with only a debug log entry. After a successful export, show where the files went and how many cover documents were skipped, so nobody passes on an incomplete set unknowingly.

The plain XML branch writes the bytes to dlg.FileName and ends there. The branch with cover documents walks CoverDocs, calls ExportCoverDocXmlData for each item whose Id is set, and for the others only writes "Cover document Id is null" at debug level. In both cases the user sees nothing afterwards. The second case is worse, because the person who asked for the cover documents has no way to learn that some of them are not in the folder.

I want one closing message per export, shown at the point where each branch knows its work is done. Putting a single message after both branches would be shorter, but only the loop knows how many items it passes over, and the target there is a folder instead of a file. So each branch reports for itself. I take the folder path into a local before the loop, because the dialog object is handed to ExportCoverDocXmlData and I would rather not depend on its FileName staying untouched.

Take the folder D:\Out\A and three cover documents, one without an Id. Today two calls are made, one debug line is logged and the screen stays silent. With the change the same calls and log line happen, then a message names D:\Out\A and gives 1 as the number not exported. If all three have an Id, the message names only the folder. A plain export to D:\Out\A.xml names that file.

The message must not claim too much. ExportCoverDocXmlData may handle its own failures, which still has to be checked, so I report only the items skipped for a missing Id and do not state how many were exported. If writing the plain file throws, the exception leaves before the message, so no false confirmation appears. A test should pin down the skipped count for a mixed list, the absence of that line when nothing is skipped, and the single message on the plain path.

@@ -830,6 +830,8 @@
                     {
                         fileStream.Write(data, 0, data.Length);
                     }
+
+                    ViewManager.MessageBox("Файл збережено " + dlg.FileName, "Експорт");
                 }
             }
         }
@@ -867,8 +869,12 @@
                     fileStream.Write(data, 0, data.Length);
                 }
 
+                // Both values are reported to the user once the export is finished.
+                string exportDir = dlg.FileName;
+                int skippedCount = 0;
+
                 // Each cover document with a non-null Id is exported into the same folder, named
-                // from the main file name; entries without an Id are only logged.
+                // from the main file name; entries without an Id are logged and counted as skipped.
                 foreach (var item in Document.ConsignmentDocumentData.Content.CoverDocs)
                 {
                     if (item.Id != null)
@@ -878,8 +884,17 @@
                     else
                     {
                         Logger.Instance.Log(Logger.MessageType.Debug, "Cover document Id is null");
+                        skippedCount++;
                     }
                 }
+
+                string message = "Документ збережено до папки " + exportDir;
+                if (skippedCount > 0)
+                {
+                    message += string.Format("\nНе експортовано супровідних документів без ідентифікатора: {0}", skippedCount);
+                }
+
+                ViewManager.MessageBox(message, "Експорт");
             }
             else
             {
